When a batch runs through to its last request, the reply from SetBarcodeInfo does not account for every panel whose defects were stored. A panel that is no longer in G status gets its defects recorded without a second hold, yet its barcode never appears in the reply. If the last panel is OK data, the reply mentions only that panel and drops all earlier ones. Operators then cannot tell what was saved. The reply should name every such panel and say which were recorded without a new hold. Batches with nothing extra to report keep today's texts, as do early stops on an error.

The method handles a list of requests but answers with a single message, so that message is all the caller learns about the whole batch. Barcodes are gathered in realsucess once a panel's transaction commits, and the closing sentence is built from that string alone. Anything that leaves the loop body by another route is lost from the answer, even when rows were written for it.

The clearest case is the branch for a panel whose serial_status is not "G". It rolls back, writes a "Record" visit and the defects again, and then either continues or returns. The log says that a second hold is impossible and that the defects are recorded, but the response says nothing of the kind. The barcode is not in realsucess at that point, so the reply lists only earlier panels.

Take three panels with defects and no virtual ids: A and C are in G and commit normally, while B is already in H and goes through that branch. Today the final message is "组件A,C过站成功,状态为WAITING", and B is missing although its defects were written. With the change it becomes "组件A,C过站成功,状态为WAITING;组件B当前状态不为GOOD，未再次扣留，不良已录入". Sending B alone is worse today: the reply is "组件过站成功,状态为WAITING", a success sentence with no barcode in it. The same second sentence now follows it and names B.

The second gap is in the two OK branches. When the last request is OK data, the method returns there with a message about that panel only. For a batch of A with stored defects followed by D as OK, the answer today is "组件:D为OK数据!", which gives no sign that A was processed. The new answer is "组件:D为OK数据!;组件A过站成功,状态为WAITING". If B had also been recorded without a hold, its sentence would come after A's.

The simplest idea is to append B to realsucess, but that would be wrong. The sentence built from it claims that the panels passed with status WAITING, and the point of this branch is that no new hold was made. Mixing the two groups would hide the very difference an operator needs. I therefore keep a separate list of barcodes recorded without a hold and give it its own wording, taken from what the log line already says about a status that is not GOOD.

I considered adding a structured field to ELTestDataResponse, which would be easier for a program to read. That type is defined elsewhere, however, and the message is already how this method reports on panels, so I stay with text. The existing sentences keep their exact wording and position, and the extra information comes after them behind a semicolon. A client that searches for "过站成功" or "为OK数据" still finds it. A client that compares a whole mixed-batch message would notice the difference, and that is the difference being asked for.

The text is assembled in two small private helpers. One returns the sentence for panels recorded without a hold, or an empty string when there are none. The other puts the passed panels in front of it and serves only the OK branches, because the other two exits already begin with the passed-panel sentence. In those branches the text is appended after the check that moves on to the next request, so only the message actually returned carries it. A lone OK panel has an empty realsucess and an empty list, so its message stays exactly as it is.

The barcode goes into the new list only after both InQCHVisist and AddDefects have returned. If either of them throws, the panel must not be announced as recorded. One barcode can also occur several times in a batch and meet this branch more than once, so the sentence uses distinct values. A barcode that is held first and then sent again appears in both sentences, which is accurate, since both things happened to it.

I leave the early stops alone. A request that fails still returns its own message without a summary of earlier panels, because the many error exits deserve a separate decision about wording. I also leave the virtual id prefixes as they are: the added sentences use barcodes only, just as realsucess does. The signature of SetBarcodeInfo does not change, so existing calls compile as before, and every Code value stays the same.

Tests should pin down the A, B, C batch, the single panel that is already held, an OK panel at the end after one stored panel and one recorded panel, and a repeated barcode. They should also fix the plain cases as exact strings: one OK panel alone, and a batch where every panel commits. I would run the OK endings once with ViResult "1" and once with it empty, because two separate branches produce those replies.

@@ -30,7 +30,9 @@
         /// Handles the requests in order and stops at the first one that fails, so later requests
         /// are left unprocessed; a request reported OK or already held moves on to the next one.
         /// Each panel commits its own transaction, so panels handled before that point stay
-        /// written even though the response carries only the one message.
+        /// written even though the response carries only the one message. When the batch runs
+        /// through to its last request, that message names every panel whose defects were stored,
+        /// and tells apart the ones that were recorded without a new hold.
         /// </summary>
         public ELTestDataResponse SetBarcodeInfo(List<ELTestDataRequest> model)
         {
@@ -41,6 +43,10 @@
             // Gets each barcode plus a trailing comma once its transaction commits, e.g. "A," then
             // "A,B,", which the success message trims to "A,B".
             string realsucess = string.Empty;
+            // Barcodes whose defects were stored without a new hold because the panel was no
+            // longer in G status. They are kept apart from realsucess, since these panels did not
+            // change to WAITING.
+            List<string> recordOnlyBarCodes = new List<string>();
             // Loaded once per call and searched by exact name in both defect loops, so every
             // request in the batch sees the same defect configuration.
             var defectList = _configDefectTypeRepository.GetDefectTypeList();
@@ -117,6 +123,8 @@
                         response.Msg = "组件:" + barCode + "为OK数据!";
                     }
                     if (requst != model.Last()) continue;
+                    // The batch ends on this OK panel, so the earlier stored panels are named too.
+                    response.Msg += GetStoredPanelsText(realsucess, recordOnlyBarCodes);
                     return response;
                 }
                 //如果result==1并且viresult为空，视为EL为OK数据
@@ -132,6 +140,8 @@
                         response.Msg = "组件:" + barCode + "为OK数据!";
                     }
                     if (requst != model.Last()) continue;
+                    // Same ending as above: earlier stored panels follow the OK message.
+                    response.Msg += GetStoredPanelsText(realsucess, recordOnlyBarCodes);
                     return response;
                 }
 
@@ -439,14 +449,17 @@
                             // A panel whose status is no longer G is not held a second time. The
                             // transaction is rolled back, then a "Record" visit and the defects
                             // are written again with no new BeginTran. The next request follows;
-                            // the last one returns Code 0, and the message lists only earlier
-                            // barcodes because this one is not yet in realsucess.
+                            // the last one returns Code 0. The success sentence lists only earlier
+                            // barcodes, and this one is named in the sentence after it, together
+                            // with any other panel recorded without a new hold.
                             if (panel.serial_status != "G")
                             {
                                 _unitOfWork.RollBackTran();
                                 holdlist[0].visit_type = "Record";
                                 _qcVisitRepository.InQCHVisist(holdlist);
                                 _iDefectRepository.AddDefects(DefectsLists);
+                                // Only reached when both writes went through without an exception.
+                                recordOnlyBarCodes.Add(barCode);
                                 _logger.LogInformation(DateTime.Now.ToString() + "组件序列号:" + barCode + "当前状态不为GOOD，无法二次扣留！不良已录入");
                                 response.Code = 0;
                                 if (Optionassemblyinfo.vid.NotEmpty() && Optionassemblyinfo.vid.NotNull())
@@ -458,6 +471,7 @@
                                     response.Msg = "组件" + realsucess.TrimEnd(',') + "过站成功,状态为WAITING";
                                 }
                                 if (requst != model.Last()) continue;
+                                response.Msg += GetRecordOnlyText(recordOnlyBarCodes);
                                 return response;
                             }
 
@@ -602,7 +616,8 @@
             }
             // An empty request list skips the loop and still returns Code 0, with a success
             // message that names no barcodes.
-            string str = "组件" + realsucess.TrimEnd(',') + "过站成功,状态为WAITING";
+            // Panels recorded without a new hold follow in a sentence of their own.
+            string str = "组件" + realsucess.TrimEnd(',') + "过站成功,状态为WAITING" + GetRecordOnlyText(recordOnlyBarCodes);
             response.Code = 0;
             // All collected virtual ids are placed in front of the message, comma-separated, even
             // when some of those panels are not in the barcode list.
@@ -617,5 +632,32 @@
             return response;
 
         }
+
+        /// <summary>
+        /// Names the earlier panels of a batch that ends on an OK panel: first the ones that
+        /// passed, then the ones recorded without a new hold. Empty when there are neither.
+        /// </summary>
+        private static string GetStoredPanelsText(string passedBarCodes, List<string> recordOnlyBarCodes)
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(passedBarCodes))
+            {
+                text = ";组件" + passedBarCodes.TrimEnd(',') + "过站成功,状态为WAITING";
+            }
+            return text + GetRecordOnlyText(recordOnlyBarCodes);
+        }
+
+        /// <summary>
+        /// Names the panels whose defects were recorded without a new hold, each barcode once,
+        /// or returns an empty string when the batch has none.
+        /// </summary>
+        private static string GetRecordOnlyText(List<string> recordOnlyBarCodes)
+        {
+            if (recordOnlyBarCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ";组件" + string.Join(",", recordOnlyBarCodes.Distinct()) + "当前状态不为GOOD，未再次扣留，不良已录入";
+        }
     }
 }
